When someone pages through a folder of images, the viewer releases at most one image per page change, at a position worked out from the previous image's index. Images stay in memory if the selection jumps several pages, crosses a page that is not an image, or leaves an image whose file has not arrived yet. In a long folder these add up on a phone. After any page change, only the current image and its direct neighbours should remain loaded. An image that cannot be released yet should be tried again on later page changes. Ordinary single swipes should behave as now.

The viewer decides what to unload from two integers. `currentIndex` is where the carousel has just arrived, and `lastIndex` is where the last image was loaded. `RemoveNotDisplayedPages` compares them and asks for exactly one position: `lastIndex - 1` when moving forward, `lastIndex + 1` when moving back. That is correct when every page change is one step between two image pages whose files are already available. It goes wrong as soon as one of those conditions fails, because nothing records which pages are actually loaded.

The first failing condition is step size. Say the user has looked at images 2 and 3 and the selection then moves straight to 7. The present lines see 7 greater than 3, ask for index 2 and unload it. Page 3 is four positions away and stays loaded. The next swipe, to 8, compares 8 with 7 and asks for index 6. Nothing asks for 3 again unless the user happens to come back near it, so it keeps its content for as long as they move forward.

The second is a page that is not an image. The handler sends such a page down the branch that only calls `vm.Init()`, and `lastIndex` is not touched there. With an image at 3, something else at 4 and an image at 5, arriving at 5 compares 5 with 3 and asks for index 2. Moving on to 6 asks for index 4, which is not an `ImagePreviewContentPage`, so the cast gives null and nothing happens. Page 3 is stranded again, this time by plain single swipes.

The third is the one I expect to matter most on a slow connection. `removeNotDisplayedPage` unloads only if the view model has a `FilePath` or the page already carries a `Path`. Suppose page 2 is still fetching when the user goes from 3 to 4. Index 2 is asked for, both strings are blank, and the method does nothing. The step to 5 asks for 3. Page 2 had its single chance while its file was missing, and when the file does arrive nobody releases it. Fast paging through large pictures could leave a trail of these behind.

All three have one cause: the code infers the loaded set from a direction of travel instead of remembering it. So I want the page to keep a list of the image pages that `LoadPage` has loaded, and on each page change to check every entry against the current position. Anything further away than one position is released. The direction no longer matters, and neither does the number of steps, so both integers can go.

I consider keeping the arithmetic and unloading a range between the old and new index instead. That would cover jumps, but not the page whose file arrives late, because the range has already moved on by then. It would also still need `lastIndex` to be maintained for non-image pages. Another option is to scan all of `Children` on each change and unload whatever is outside the window. That needs no extra state, but it would call `Cancel` and `UnloadContent` over and over on pages released long ago, and the work would grow with the folder. The list normally holds three or so entries, so checking it costs little.

The window stays at one page on each side, which matches what single swipes give today. Going from 3 to 4 releases 2 and keeps 3; going from 3 to 2 releases 4 if it has been loaded. I put the distance in a named constant so that the rule is stated once. I am not going to load neighbours ahead of time. That would start transfers the user has not asked for, and it is a separate decision from letting go of what has been seen.

With the list, the jump example comes out differently. Pages 2 and 3 are recorded, the selection lands on 7, and the distances are 5 and 4. Both are released before 7 is loaded, and afterwards the list holds only 7. In the slow case, page 2 at distance 2 still has no path when 4 is reached, so it stays on the list. At 5 its distance is 3; if the file has arrived by then, its path and name are copied over and it is unloaded.

Releasing has to run for every kind of page, not only images, so I do it at the top of the handler, before the branch. In the mixed example, arriving at the non-image page 4 leaves image 3 alone because it is a direct neighbour, and arriving at 5 releases it. A run of several non-image pages also lets the images behind it go, whereas today they wait for the next image at least. Releasing still comes before loading, so memory is freed before the next picture needs it.

A null `CurrentPage` needs a decision. `IndexOf` gives -1, and the present comparison then counts as a backward move and asks for `lastIndex + 1`, which means nothing useful. Without a current page there is no position to measure from, so I leave the loaded pages as they are until a page is selected. `LoadPage` already ignores null, so the handler can pass the cast result straight to it.

A recorded page may also no longer be in `Children`, for instance if the collection is refilled while the viewer is open. Its index is then -1, and it can never come back within reach of the window. I unload it if it has a path and drop it from the list in either case, because holding on would only keep a dead page alive. The loop runs from the end of the list because entries are removed during the walk.

The present release path also unloads twice. Once the view model supplies a `FilePath`, the page is given that value as its `Path` and unloaded, and the following check on `Path` then passes and unloads it again. I fold the two into one: copy the path if there is one, then unload once if the page has a path. The second call is probably harmless, since it follows directly on the first, but a single outcome also tells me whether the entry can leave the list.

On disappearing, the list has to be emptied along with the children, otherwise the page would hold references into a finished session. I do that right after the handler is detached, so that no late page change can fill it again. The callers are unaffected: the main page still constructs the viewer with a file and its items and pushes it. What remains to be checked is that `UnloadContent` copes with a page that is not on screen, which it probably does, since the present code already uses it that way.

A test should pin down the set of loaded pages after a sequence of selections, not the individual calls. Visiting 2, 3 and then 7 should leave only 7. Visiting 2, 3, 4 with the file for 2 missing should leave all three, and supplying the file before moving to 5 should leave 4 and 5. An image, another kind of page and then an image should leave only the last one loaded. Stepping 3, 4, 3 should never unload either page. One limit stays: a late file is let go at the next page change, not at the moment it arrives, which seems acceptable to me for a viewer that people keep swiping through.

@@ -4,10 +4,12 @@
  * binding context. OnBindingContextChanged then copies the model's ContentPages into Children and
  * selects the first one. For an unencrypted image with multimedia integration enabled, it also
  * binds ItemsSource to the model's Pages, templated as ImagePreviewContentPage. It then tracks
- * swipes: each swipe unloads one page that has gone out of view and loads the new current one. On
- * disappearing it cancels the model's loading, detaches the handler and clears every child.
+ * page changes: each change unloads every loaded image page that is no longer next to the current
+ * one and loads the new current one. On disappearing it cancels the model's loading, detaches the
+ * handler and clears every child.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Plugin.Connectivity;
 using System.Reactive;
@@ -31,12 +33,14 @@
         private ObservableCollection<Item> _fileItems;
 
         /// <summary>
-        /// lastIndex is the index of the image page most recently loaded by LoadPages, and
-        /// currentIndex is the index reached by the latest swipe. Comparing the two gives the
-        /// direction of the swipe.
+        /// How many positions away from the current page an image page may be and still stay loaded.
         /// </summary>
-        int lastIndex = 0;
-        int currentIndex = 0;
+        private const int KeepDistance = 1;
+
+        /// <summary>
+        /// The image pages loaded by LoadPage and not unloaded since.
+        /// </summary>
+        private readonly List<ImagePreviewContentPage> _loadedPages = new List<ImagePreviewContentPage>();
 
         #endregion
 
@@ -62,14 +66,17 @@
         }
 
         /// <summary>
-        /// Non-image pages only have their FileViewModel initialised. Image pages, and a null
-        /// CurrentPage, go through the unload-then-load path instead.
+        /// Every page change first unloads the image pages that are now too far away. After that,
+        /// non-image pages have their FileViewModel initialised and image pages are loaded.
         /// </summary>
         private void DocumentViewerPage_CurrentPageChanged(object sender, EventArgs e)
         {
             DocumentViewerPage carousel = sender as DocumentViewerPage;
             if (carousel != null)
             {
+                // Unloading comes first, so that memory is free before the next image needs it.
+                RemoveNotDisplayedPages(carousel.Children.IndexOf(carousel.CurrentPage));
+
                 ImagePreviewContentPage imagePage = carousel.CurrentPage as ImagePreviewContentPage;
                 if (imagePage == null && carousel.CurrentPage != null)
                 {
@@ -81,53 +88,32 @@
                 }
                 else
                 {
-                    // This must be read before RemoveNotDisplayedPages, which compares it with the
-                    // lastIndex saved by the previous load.
-                    currentIndex = carousel.Children.IndexOf(carousel.CurrentPage);
-
-                    RemoveNotDisplayedPages();
-                    LoadPages(carousel);
-
-                }
-
-            }
-        }
-
-        private void LoadPages(DocumentViewerPage page)
-        {
-            ImagePreviewContentPage imagePage = page.CurrentPage as ImagePreviewContentPage;
-
-            if (imagePage != null)
-            {
-                LoadPage(imagePage);
-
-                lastIndex = page.Children.IndexOf(page.CurrentPage);
-            }
-        }
-
-        private void RemoveNotDisplayedPages()
-        {
-            // A forward swipe from 3 to 4 unloads index 2, and a backward swipe from 3 to 2
-            // unloads index 4. This keeps the pages next to the current one loaded. Equal indexes
-            // unload nothing.
-            if (currentIndex > lastIndex)
-            {
-                 removeNotDisplayedPage(lastIndex - 1);
-            }
-            else if(currentIndex < lastIndex) {
-                removeNotDisplayedPage(lastIndex + 1);
-            }
-        }
-
-        private void removeNotDisplayedPage(int index)
-        {
-            // Out-of-range indexes do nothing. For example, a forward swipe from index 0 asks for
-            // index -1 and is ignored.
-            if (Children.Count > index && index >= 0)
-            {
-                ImagePreviewContentPage imagePage = Children[index] as ImagePreviewContentPage;
-
-                FileViewModel vm = (imagePage)?.BindingContext as FileViewModel;
+                    LoadPage(imagePage);
+                }
+
+            }
+        }
+
+        private void RemoveNotDisplayedPages(int currentIndex)
+        {
+            // Without a current page there is no position to measure from, so nothing is unloaded.
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            // Walks backwards because unloaded pages leave the list on the way.
+            for (int i = _loadedPages.Count - 1; i >= 0; i--)
+            {
+                ImagePreviewContentPage imagePage = _loadedPages[i];
+                int index = Children.IndexOf(imagePage);
+
+                if (index >= 0 && Math.Abs(index - currentIndex) <= KeepDistance)
+                {
+                    continue;
+                }
+
+                FileViewModel vm = imagePage.BindingContext as FileViewModel;
                 if (vm != null && !string.IsNullOrWhiteSpace(vm.FilePath))
                 {
                     // The page takes its path and name from the view model before unloading.
@@ -137,16 +123,19 @@
 
                     imagePage.Path = vm.FilePath;
                     imagePage.Name = vm.FileItem.Name;
-
+                }
+
+                // A page without a Path is still waiting for its file. It stays in the list and is
+                // tried again on the next page change, unless it has left Children.
+                bool canUnload = !string.IsNullOrWhiteSpace(imagePage.Path);
+                if (canUnload)
+                {
                     imagePage.UnloadContent();
                 }
 
-
-                // Pages already carrying a Path from an earlier unload are unloaded here too, even
-                // when their view model has no path.
-                if (imagePage != null && !string.IsNullOrWhiteSpace(imagePage.Path))
-                {
-                    imagePage.UnloadContent();
+                if (canUnload || index < 0)
+                {
+                    _loadedPages.RemoveAt(i);
                 }
             }
         }
@@ -168,6 +157,11 @@
 
 
                 imagePage.LoadContent();
+
+                if (!_loadedPages.Contains(imagePage))
+                {
+                    _loadedPages.Add(imagePage);
+                }
             }
         }
 
@@ -227,6 +221,7 @@
                 // model's collections before Children is cleared.
                 _viewModel.OnViewDisappearing();
                 this.CurrentPageChanged -= DocumentViewerPage_CurrentPageChanged;
+                _loadedPages.Clear();
 
                 if (Children != null && Children.Count > 0)
                 {
